Measuring an attachment's size and length costs far more memory than it needs to. When no size was given up front, the decoded size is found by building the whole decoded content as a byte array. The sent length is found by writing the whole part into a memory buffer. For large attachments that means several full copies just to get one number.

There is also a stale-size bug. After content is loaded into an attachment that was created with a header-reported size, the old size is still reported.

Sizes should be counted without holding the content, should be available asynchronously, and should match the content actually present.

Today the decoded size is `_size ?? ContentBytes.Length`. `ContentBytes` creates a `MemoryStream`, calls `WriteTo` on it to decode the whole content, and then calls `ToArray`, which copies the buffer again. Only after that is `.Length` read.

Take a 3 MB PDF sent as base64. Asking for `Size` grows a memory stream to hold 3 MB of decoded bytes and then allocates a second 3 MB array. All of it is thrown away at once, and the answer is the single number 3,000,000.

`Length` has the same shape for the sent form. It writes the whole entity, headers plus the encoded body, into a `MemoryStream` and returns `stream.Length`. For that PDF, this buffers about 4 MB of base64 text plus headers just to report a count.

Neither property needs the bytes themselves, only how many there are. The cause is plain: the only sink the code uses when counting is a memory buffer. MimeKit, which the file already depends on, ships a `MeasuringStream` in `MimeKit.IO`. It accepts writes and only advances its position and length. Writing into it gives exactly the count a `MemoryStream` would report, with nothing kept.

So `Size` and `Length` should route their existing write paths into such a stream. I'll add a small private static helper, `Measure`, that takes the writing action, runs it against a `MeasuringStream`, and returns its `Length`. `Size` becomes `_size ?? Measure(WriteTo)`, reusing the same `WriteTo` that already chooses between writing an attached message and decoding a `MimePart`'s content. `Length` becomes `Measure(s => _entity.WriteTo(s))`.

I use a lambda for `Length` rather than passing the method group. MimeKit's `WriteTo` on an entity takes an optional cancellation token, so the method group would not bind to a plain one-argument action. Because both paths write the same bytes as before, the numbers come out the same. The PDF still reports 3,000,000 for `Size`, and the same total for `Length` as today, with no buffer behind either.

I considered two smaller fixes the code itself suggests. One keeps the `MemoryStream` and just drops the `ToArray` copy in `Size`. That halves the waste but still holds the full decoded content, and it does nothing for `Length`. The other caches the size in a field after the first computation. But `_entity` can be replaced by `Load`, so a cache would have to be invalidated, and it would still pay the full buffer once.

Writing my own counting stream class is also possible. It would duplicate something the library already provides, and the new `using MimeKit.IO;` is the only import the change needs.

Measuring still means decoding or encoding the whole content. For an attachment stored on disk, or an attached message, that can block. `WriteToAsync` already exists and mirrors `WriteTo`. So I'll add awaitable counterparts: one for the size and one for the length, backed by a `MeasureAsync` helper taking a `Func<Stream, Task>`.

The async size returns `_size` directly when it has a value, exactly like the synchronous property, and otherwise measures through `WriteToAsync`. The async length measures through the entity's own `WriteToAsync`. These are additions only. Nothing existing changes signature, so the interface and its callers are untouched.

The second problem concerns `_size` and loading. The constructor comment says `p_size` is the size told by the headers of an attachment whose content is not here. The IMAP client creates attachments that way, passing a part and the size it got from the server. `Load` and `LoadAsync` then replace `_entity` with a freshly parsed entity that does carry content. But `_size` is `readonly` and never touched again, so `Size` keeps returning the header value.

Suppose an attachment is created with `p_size` of 1234, and `Load` then parses a part whose decoded content is 1200 bytes. Today `Size` still says 1234, while `ContentBytes.Length` says 1200. After the change, `Load` and `LoadAsync` clear `_size`, so `Size` measures the loaded content and says 1200. The field loses its `readonly`, and the constructor comment now says the header size is forgotten once content is loaded. A caller that loads content and then reads `Size` will notice this difference, and it is the intended one.

Several edge cases are worth checking. When the entity is a `MimePart` whose `Content` is null, `WriteTo` writes nothing, so the measuring stream stays at zero and `Size` is 0, exactly as the empty byte array gave 0 before. When `_size` was given and nothing was loaded, `Size` still returns it without measuring, as before.

An attached message (`MessagePart`) is measured by writing the message, the same bytes `ContentBytes` would have held. An entity that is neither a `MessagePart` nor a `MimePart` still fails the cast in `WriteTo`, exactly as it does today. I leave that alone, since it is a separate question from how sizes are counted.

`Load` with a stream that holds only headers yields an entity with no content, so after `_size` is cleared `Size` reports 0. That is consistent with the object now genuinely having no content. The old header size belonged to the previous entity anyway.

`ContentBytes`, `HeadersAsText`, `SaveAsAsync` and the write methods stay as they are. `ContentBytes` is still the right way to get the bytes themselves. The change only stops other members from going through it when they want a count.

Tests should pin down several things. For a base64-encoded part, `Size` equals `ContentBytes.Length`, and `Length` equals the length of the entity written into a `MemoryStream`, matching the old computations. The async size and length equal their synchronous counterparts. An attachment built with a given size reports that size until `Load` or `LoadAsync` is called, and reports the measured decoded size afterwards. A part with null content reports 0. An attachment wrapping an attached message reports the length of the written message.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using MimeKit;
+using MimeKit.IO;
 using PrivaLix.Base.Interfaces;
 
 namespace PrivaLix.Base.DataItems {
@@ -13,10 +14,11 @@
 	/// </summary>
 	public class MailAttachment : IAttachment {
 		private MimeEntity _entity;
-		private readonly long? _size;
+		private long? _size;
 
 		/// <summary>
 		/// p_size, when given, is the size told by the headers of an attachment whose content is not here.
+		/// It is forgotten once the content is loaded.
 		/// </summary>
 		public MailAttachment(MimeEntity p_entity, IMailMessage p_message, long? p_size = null) {
 			_entity = p_entity;
@@ -37,20 +39,30 @@
 		public string StorageName { get; set; }
 
 		/// <summary>
-		/// The decoded content's size.
+		/// The decoded content's size: the one told by the headers when the content is not here,
+		/// otherwise counted as the content is decoded, without keeping it in memory.
 		/// </summary>
-		public long Size { get { return _size ?? ContentBytes.Length; } }
+		public long Size { get { return _size ?? Measure(WriteTo); } }
 
 		/// <summary>
-		/// The part's length as sent: headers and encoded content.
+		/// The part's length as sent: headers and encoded content, counted without keeping them in memory.
 		/// </summary>
-		public long Length {
-			get {
-				using (var stream = new MemoryStream()) {
-					_entity.WriteTo(stream);
-					return stream.Length;
-				}
-			}
+		public long Length { get { return Measure(s => _entity.WriteTo(s)); } }
+
+		/// <summary>
+		/// Size, counted asynchronously when the content has to be decoded.
+		/// </summary>
+		public async Task<long> GetSizeAsync() {
+			if (_size.HasValue)
+				return _size.Value;
+			return await MeasureAsync(WriteToAsync);
+		}
+
+		/// <summary>
+		/// Length, counted asynchronously.
+		/// </summary>
+		public Task<long> GetLengthAsync() {
+			return MeasureAsync(s => _entity.WriteToAsync(s));
 		}
 
 		public string ContentType { get { return _entity.ContentType.MimeType; } }
@@ -82,14 +94,17 @@
 
 		/// <summary>
 		/// Reads the part (headers and content) from the stream into this attachment.
+		/// A size told before by the headers is forgotten: the content is now here to be measured.
 		/// </summary>
 		public IAttachment Load(Stream stream) {
 			_entity = MimeEntity.Load(stream);
+			_size = null;
 			return this;
 		}
 
 		public async Task<IAttachment> LoadAsync(Stream stream) {
 			_entity = await MimeEntity.LoadAsync(stream);
+			_size = null;
 			return this;
 		}
 
@@ -121,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the bytes the action writes, without keeping them.
+		/// </summary>
+		private static long Measure(Action<Stream> write) {
+			using (var stream = new MeasuringStream()) {
+				write(stream);
+				return stream.Length;
+			}
+		}
+
+		private static async Task<long> MeasureAsync(Func<Stream, Task> write) {
+			using (var stream = new MeasuringStream()) {
+				await write(stream);
+				return stream.Length;
+			}
+		}
+
 		public override string ToString() {
 			return OriginalFileName;
 		}
